The challenge result screen only ever announces one survival-mode unlock. The unlock check stops at the first of EASY, NORMAL and HARD whose unlock point matches the stage just cleared. If the unlock data puts two or three modes on the same stage, the player sees only the first one, and the others open without any notice. The result sequence should name every survival mode that a first clear unlocks, in one dialog, in EASY, NORMAL, HARD order. A single unlock should look exactly as it does today.

Today `Start` asks `IsUnlockedMode(level, stage, out unlockMode)` for a bool and one `ChallengeLevel`. The method returns false early when `IsCleared` reports the stage as already cleared. Otherwise it reads `SurvivalModeUnlockData` and compares the `level` and `stage` of the EASY entry with the played stage, then the NORMAL entry, then the HARD entry. It returns true on the first match and writes that mode to the out parameter. The bool and the mode are captured by the fade's `OnComplete` lambda and handed to `WaitResultAnimations`. After the star icons finish, that coroutine calls `WaitUnlockDialog(unlockedMode)` when the bool is true. The dialog has the header "MODE UNLOCKED!" and the contents "SURVIVAL MODE\n<EASY>" or whichever mode matched.

The gap comes from the shape of the check. The three comparisons are written as a chain of early returns, so a match on EASY hides any match on NORMAL or HARD for the same stage. The unlock data is keyed per mode, and nothing in these lines stops two modes from pointing at the same level and stage. When they do, the later modes still become available, because the unlock probably follows from the cleared flag that `Initialize` sets. But the result screen never says so. A player who clears that stage learns about one mode and finds the others by accident.

Take unlock data that places both EASY and NORMAL at level 1, stage 5, and a first clear of that stage. Today `IsUnlockedMode` matches EASY, returns true and never reaches NORMAL. The dialog reads "MODE UNLOCKED!" over "SURVIVAL MODE\n<EASY>". After the change, the check collects both modes. The dialog reads "MODES UNLOCKED!" over "SURVIVAL MODE\n<EASY>\n<NORMAL>". For a stage that matches only HARD, both versions produce "MODE UNLOCKED!" over "SURVIVAL MODE\n<HARD>".

I am replacing the bool-plus-out-parameter method with one that returns a `List<ChallengeLevel>`. The list holds every matching mode in check order. It is empty when the stage was already cleared or when nothing matches. The emptiness of the list carries exactly what the old bool carried, so the caller loses nothing.

The three hand-written comparisons become a loop over a static array holding EASY, NORMAL and HARD in that order. This keeps the announced order explicit and in one place. Adding a mode later means extending the array rather than copying another comparison block.

I considered iterating the enum directly up to `ChallengeLevel.Num`. I am not doing that. I cannot be sure every value below `Num` has unlock data or should be announced, and the present code deliberately checks exactly these three modes.

I also considered making the out parameter a combined flags value. `ChallengeLevel` has a `Num` member and is probably a plain counting enum rather than a flags enum, so a list is the honest representation.

For the dialog, I am choosing one combined dialog instead of chaining one dialog per mode. `WaitUnlockDialog` already blocks on a single callback through `WaitUntil`. A loop of dialogs would make the player dismiss up to three near-identical popups before the reward gauge starts. One dialog that lists each mode on its own line reads better and keeps the sequence short.

Only the header text changes with the count: "MODE UNLOCKED!" for one mode and "MODES UNLOCKED!" for more. The contents keep the existing "SURVIVAL MODE" line followed by one `<MODE>` line per mode, built with `string.Join` over the mode names. The single-mode text stays character for character what it is now.

Some edge cases follow from this. When the list is empty, `WaitResultAnimations` skips the dialog, just as the false bool did. `WaitUnlockDialog` also returns at once for an empty list, so a caller that forgets the check never shows a dialog with no modes. The missing-`DialogManager` guard stays first and still ends the coroutine immediately, so the gauge still runs. The already-cleared early return is kept, which preserves the rule that replays never announce unlocks.

Timing stays the same. The list is still computed in `Start` before `Initialize`, because `Initialize` sets the Clear flag and would make the played stage look already cleared.

Other parts have to follow the new shape. The local `unlockMode` and the `isModeUnlocked` bool in `Start` become a single list. The lambda that starts `WaitResultAnimations` passes that list. The coroutine's signature takes the list and tests `Count > 0` where it tested the bool. The summary on the unlock check and the file's opening comment both describe a single optional unlock, so I am updating them to describe collecting every unlocked mode and showing one dialog that names them all.

Callers elsewhere only build this view through `Build.Add<ChallengeResultView>` and read the public `ResultHeaderFormat` string for the pause menu. Both stay untouched, and every member I change is private.

A test should pin down a few cases:
- Unlock data with two modes on the same stage gives a list with both, in EASY-then-NORMAL order, and the dialog contents "SURVIVAL MODE\n<EASY>\n<NORMAL>" with the plural header.
- A single match gives exactly the old header and contents.
- An already-cleared stage gives an empty list and no dialog, even when it matches an unlock point.
- A stage matching nothing goes straight from the star animations to the gauge.

@@ -1,9 +1,10 @@
 /*
  * Runs the challenge result screen. Start pops back when there is no game data or model. Otherwise
- * it checks for a survival-mode unlock, then Initialize writes progress, high score and star flags
- * into the shared holders, fills the text and wires the buttons. After the fade-in, the star icon
- * animations, an optional unlock dialog and the reward gauge play in sequence. Buttons are ignored
- * until the sequence ends, and pushing or popping scenes toggles this object's active state.
+ * it collects every survival mode this clear unlocks, then Initialize writes progress, high score
+ * and star flags into the shared holders, fills the text and wires the buttons. After the fade-in,
+ * the star icon animations, one unlock dialog naming all unlocked modes (if any) and the reward
+ * gauge play in sequence. Buttons are ignored until the sequence ends, and pushing or popping
+ * scenes toggles this object's active state.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         /// One sound per star slot, indexed like starIcons: clear, score, combo.
         /// </summary>
         static readonly string[] AchieveSEFileNames = new string[] { "se013", "se015", "se017" };
+        /// <summary>
+        /// Survival modes checked for an unlock on a first clear, in the order they are announced.
+        /// </summary>
+        static readonly ChallengeLevel[] SurvivalUnlockOrder = new ChallengeLevel[] { ChallengeLevel.EASY, ChallengeLevel.NORMAL, ChallengeLevel.HARD };
 
 
         [SerializeField]
@@ -105,10 +110,9 @@
             // StageIndex is zero-based; score and unlock lookups use the one-based stage.
             int stage = gameModel.StageIndex.Value + 1;
 
-            ChallengeLevel unlockMode = ChallengeLevel.Num;
             // Evaluated before Initialize, which sets the Clear flag on this stage's high-score
-            // data.
-            bool isModeUnlocked = IsUnlockedMode(level, stage, out unlockMode);
+            // data. Several modes may share one unlock point, so every match is collected.
+            List<ChallengeLevel> unlockedModes = GetUnlockedModes(level, stage);
 
             Initialize(gameModel);
 
@@ -125,7 +129,7 @@
                     var hiScoreData = SingletonMonoBehaviour<ScoreDataHolder>.Instance.GetHiScoreData(level, stage);
                     int flagments = hiScoreData.Flagments;
 
-                    Observable.FromCoroutine(() => WaitResultAnimations(flagments, isModeUnlocked, unlockMode))
+                    Observable.FromCoroutine(() => WaitResultAnimations(flagments, unlockedModes))
                         .Subscribe(_ =>
                         {
                             isOnAnimation = false;
@@ -166,42 +170,30 @@
         }
 
         /// <summary>
-        /// Returns true only when the stage was not already cleared and matches the EASY, NORMAL or
-        /// HARD unlock point, checked in that order; modeLevel stays Num otherwise.
-        /// </summary>
-        bool IsUnlockedMode(int level, int stage, out ChallengeLevel modeLevel)
-        {
-            modeLevel = ChallengeLevel.Num;
+        /// Returns every survival mode whose unlock point is this level and stage, in
+        /// SurvivalUnlockOrder. The list is empty when the stage was already cleared or matches
+        /// no unlock point.
+        /// </summary>
+        List<ChallengeLevel> GetUnlockedModes(int level, int stage)
+        {
+            var unlockedModes = new List<ChallengeLevel>();
             bool isCleared = SingletonMonoBehaviour<ScoreDataHolder>.Instance.IsCleared(level, stage);
             if (isCleared) // クリア済みなら解放はされない
             {
-                return false;
+                return unlockedModes;
             }
 
             var unlockModeData = SingletonMonoBehaviour<ScoreDataHolder>.Instance.SurvivalModeUnlockData;
-            var unlockedModeData = unlockModeData.GetData(ChallengeLevel.EASY);
-
-            if (unlockedModeData.level == level && unlockedModeData.stage == stage)
-            {
-                modeLevel = ChallengeLevel.EASY;
-                return true;
-            }
-
-            unlockedModeData = unlockModeData.GetData(ChallengeLevel.NORMAL);
-            if (unlockedModeData.level == level && unlockedModeData.stage == stage)
-            {
-                modeLevel = ChallengeLevel.NORMAL;
-                return true;
-            }
-
-            unlockedModeData = unlockModeData.GetData(ChallengeLevel.HARD);
-            if (unlockedModeData.level == level && unlockedModeData.stage == stage)
-            {
-                modeLevel = ChallengeLevel.HARD;
-                return true;
-            }
-
-            return false;
+            foreach (var mode in SurvivalUnlockOrder)
+            {
+                var unlockedModeData = unlockModeData.GetData(mode);
+                if (unlockedModeData.level == level && unlockedModeData.stage == stage)
+                {
+                    unlockedModes.Add(mode);
+                }
+            }
+
+            return unlockedModes;
         }
 
         void Initialize(GameModel gameModel)
@@ -302,18 +294,26 @@
         }
 
         /// <summary>
-        /// Blocks until the dialog callback fires; with no DialogManager it ends at once so the
-        /// sequence carries on.
-        /// </summary>
-        IEnumerator WaitUnlockDialog(ChallengeLevel unlockLevel)
+        /// Shows one dialog listing every unlocked mode on its own line and blocks until the dialog
+        /// callback fires; with no DialogManager or no modes it ends at once so the sequence
+        /// carries on.
+        /// </summary>
+        IEnumerator WaitUnlockDialog(List<ChallengeLevel> unlockLevels)
         {
             if (SingletonMonoBehaviour<DialogManager>.IsNullInstance) { yield break; }
+            if (unlockLevels == null || unlockLevels.Count == 0) { yield break; }
 
             bool isDialogClosed = false;
 
+            var modeNames = new List<string>();
+            foreach (var mode in unlockLevels)
+            {
+                modeNames.Add($"<{mode.ToString()}>");
+            }
+
             DialogElement element = new DialogElement();
-            element.header = "MODE UNLOCKED!";
-            element.contents = $"SURVIVAL MODE\n<{unlockLevel.ToString()}>";
+            element.header = unlockLevels.Count > 1 ? "MODES UNLOCKED!" : "MODE UNLOCKED!";
+            element.contents = $"SURVIVAL MODE\n{string.Join("\n", modeNames.ToArray())}";
             element.callback = (DialogElement.Result result) =>
             {
                 isDialogClosed = true;
@@ -329,7 +329,7 @@
         /// star after 0.4 s. All started animations are awaited before the unlock dialog and the
         /// gauge update.
         /// </summary>
-        IEnumerator WaitResultAnimations(int flagments, bool isModeUnlocked, ChallengeLevel unlockedMode)
+        IEnumerator WaitResultAnimations(int flagments, List<ChallengeLevel> unlockedModes)
         {
             var coroutines = new List<IObservable<Unit>>();
 
@@ -361,9 +361,9 @@
 
             yield return new WaitUntil(() => isFinished);
 
-            if (isModeUnlocked)
-            {
-                yield return WaitUnlockDialog(unlockedMode);
+            if (unlockedModes.Count > 0)
+            {
+                yield return WaitUnlockDialog(unlockedModes);
             }
 
             int starCount = SingletonMonoBehaviour<GameData>.Instance.StarCount.Value;
